Opening a database from the command line records the argument exactly as typed. A relative path such as site.db is stored without its folder, so the entry vanishes from the recent list when the program next starts in another directory. The same file typed with different case or separators gets a second entry.

The recent list should show each existing file once, on every start, including lists that already hold repeats. A file opened from the command line should be recorded, and connected to, by its full path, so it can be found again from anywhere.

At startup the program reads its settings into an Option and walks the recent configurations, removing every item whose FullPath does not pass File.Exists. When there is a command-line argument, it puts args[0] straight into the connection string and looks for a recent entry whose FullPath equals args[0] as a string. If it finds one it refreshes LastOpen; otherwise it adds a new Configuration built from the raw argument.

The root cause is that the typed text is treated as the identity of the file. A relative path only means something together with the current directory, and that directory is not stored. The existence check at the next start then resolves the same text against whatever directory the process happens to have, and removes the entry when nothing is there. The file itself has not moved; only the point of view has.

Take a start in C:\Data with the argument site.db, while the list already holds C:\Data\Site.db. Today the connection string becomes Data Source=site.db, the equality test fails, and a second entry is added with FullPath site.db and an empty FolderPath, since there is no directory part to extract. Start again from a folder without a site.db and that second entry is dropped, along with its fresh LastOpen.

With the argument resolved first, the same start gives Data Source=C:\Data\site.db. The lookup compares full paths without regard to case, so it finds the existing C:\Data\Site.db entry and only its LastOpen moves. If the list were empty, the new entry would carry C:\Data\site.db as FullPath, site.db as Name and C:\Data as FolderPath, which survives a start from any directory.

Path.GetFullPath is the natural tool, because it resolves relative names, collapses dot segments and turns forward slashes into backslashes on Windows. Comparing the raw strings with case ignored would be a smaller change, but it would still treat site.db and C:\Data\site.db as two files and would leave the vanishing entry alone. I ignore case because this is a WPF program and Windows paths are normally case-insensitive; a directory deliberately set to be case-sensitive is an exception I accept.

Resolving new arguments does nothing for lists that already contain repeats, so the startup cleanup has to deal with those too. I want it to run on both branches, since the start-path dialog is handed the same Option and probably shows the same list. The cleanup therefore stays where it is, ahead of the test on args.Length, and grows from a pure existence check into one that also keeps a set of full paths already seen.

Which of several repeats survives matters. Picking the most recently opened looks obvious, but a relative entry can be the newer one, and keeping it would discard the only entry that works from every directory. So I order rooted paths first and sort by LastOpen within that. The cost is that the surviving entry may show an older LastOpen than the one dropped, which I think is far better than losing the file from the list later. The ordering only decides who wins; removal happens on the original collection, so the survivors keep their relative order.

The existence check must come before the path is resolved. File.Exists simply answers false for a null or empty FullPath, while GetFullPath throws on those, so the short-circuit keeps a damaged entry from stopping the start. It also means that by the time the command-line branch looks for a match, every remaining entry had a usable path a moment earlier, and resolving it there is safe. The snapshot taken with ToList is kept, although the sort already buffers the items before any are removed during the loop.

One case is left for the command-line branch: the only entry for the file may itself be relative. Refreshing LastOpen on it would leave the fragile path in place. I replace such an entry with one holding the full path and carry its Name across, in case it differs from the file name. I could assign a new FullPath to the existing object instead, but today the code only ever sets that property while creating a Configuration, and replacing relies on nothing more than that. The replacement goes to the end of the list, as any new entry does.

I deliberately do not rewrite relative entries that nobody is opening. Resolving them at every start would bind a name like site.db permanently to whichever directory the process started in, which may hold a different file of that name. When the user opens the file explicitly, the argument says which one is meant, and that is the right moment to store a full path.

The connection string uses the resolved path as well, so the list and the connection name the same file even if the current directory changes before the host is built. The settings are still serialised right after this step, with the same properties and no new ones, so an existing settings file stays readable. App.Host obtains its builder through CreateHostBuilder, whose signature and body have no reason to change. One difference is worth knowing: an empty first argument now fails in GetFullPath instead of producing an empty data source, which I consider acceptable because it never named a database file.

I prefer two small private methods to more inline code in Main. The cleanup and the recording each have a rule that needs explaining, and Main then reads as a sequence of steps. The comment about exact string equality becomes false and has to go, the site.db example needs its directory, and the opening description of the file should mention both the repeats and the full path.

Tests should pin down the list after a start. Two spellings of one existing file leave one entry; a rooted entry beats a newer relative one; two rooted spellings leave the more recently opened; a missing file is still removed. For the command line, a relative argument should yield a full path in both the connection string and the entry, a match differing only in case should add nothing, and a lone relative entry should be replaced with its Name intact. Since the methods are private, these probably need to be driven through the settings file or checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Serves as the process entry point and prepares settings before any WPF or host code runs. Main
- * reads appsettings.json into an Option, drops recent configurations whose files no longer exist,
- * and then takes one of two paths. With command-line arguments, the first argument becomes the
- * database connection and is recorded in the recent list, and the settings are written back.
+ * reads appsettings.json into an Option, drops recent configurations whose files no longer exist
+ * or that repeat a file already in the list, and then takes one of two paths. With command-line
+ * arguments, the first argument is resolved to a full path, which becomes the database connection
+ * and is recorded in the recent list, and the settings are written back.
  * Without arguments, a start-path dialog must be confirmed. Both paths then create and run App.
  * CreateHostBuilder is called later by App.Host, and it loads the same appsettings.json.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +28,8 @@
     /// <summary>
     /// WPF windows and dispatchers need the main thread to be single-threaded apartment.
     /// </summary>
+    /// <param name="args">The database file to open, where a relative path is taken from the current
+    /// directory, and optionally a file that receives a copy of temp.db.</param>
     [STAThread]
     private static void Main(string[] args)
     {
@@ -36,15 +40,10 @@
         var settingsPath = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
         var settings = File.ReadAllText(settingsPath);
         var option = JsonConvert.DeserializeObject<Option>(settings);
-        // Iterates over a ToList snapshot, so removing items from option.Configurations does not
-        // invalidate the enumeration.
-        option?.Configurations.ToList().ForEach(item =>
+        if (option is not null)
         {
-            if (!File.Exists(item.FullPath))
-            {
-                option.Configurations.Remove(item);
-            }
-        });
+            RemoveStaleConfigurations(option);
+        }
         if (args.Length > 0)
         {
             // With exactly two arguments, the temp.db file beside the executable is copied to the
@@ -56,21 +55,11 @@
 
             if (option is not null)
             {
-                // For example, args[0] = "site.db" gives the connection string "Data
-                // Source=site.db".
-                option.Database.ConnectionStrings = $"Data Source={args[0]}";
-                // Paths are matched by exact string equality, so the same file spelled with
-                // different case or separators adds a new entry.
-                var config = option.Configurations.FirstOrDefault(item => item.FullPath == args[0]);
-                if (config != null)
-                {
-                    config.LastOpen = DateTime.Now;
-                }
-                else
-                {
-                    option.Configurations.Add(new Configuration
-                        { FullPath = args[0], Name = Path.GetFileName(args[0]), LastOpen = DateTime.Now, FolderPath = Path.GetDirectoryName(args[0]) });
-                }
+                // For example, args[0] = "site.db" with the current directory C:\Data gives the
+                // connection string "Data Source=C:\Data\site.db".
+                var databasePath = Path.GetFullPath(args[0]);
+                option.Database.ConnectionStrings = $"Data Source={databasePath}";
+                RecordOpening(option, databasePath);
                 var newSettings = JsonConvert.SerializeObject(option, Formatting.Indented);
                 // The host is built later, in App.OnStartup, from this rewritten file, so the new
                 // connection string reaches its "Database" section.
@@ -97,6 +86,28 @@
     }
 
     /// <summary>
+    /// Drops entries whose files no longer exist and keeps one entry per file, preferring a rooted
+    /// path and then the latest opening. The remaining entries stay in their present order.
+    /// </summary>
+    private static void RemoveStaleConfigurations(Option option)
+    {
+        var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Iterates over a ToList snapshot, so removing items from option.Configurations does not
+        // invalidate the enumeration.
+        foreach (var item in option.Configurations
+                     .OrderByDescending(entry => Path.IsPathRooted(entry.FullPath))
+                     .ThenByDescending(entry => entry.LastOpen)
+                     .ToList())
+        {
+            // File.Exists comes first because GetFullPath throws on a null or empty path.
+            if (!File.Exists(item.FullPath) || !seenPaths.Add(Path.GetFullPath(item.FullPath)))
+            {
+                option.Configurations.Remove(item);
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds appsettings.json from the executable folder as configuration, and delegates service
     /// registration to App.ConfigureServices.
     /// </summary>
@@ -110,6 +121,30 @@
             .ConfigureServices(App.ConfigureServices);
     }
 
+    /// <summary>
+    /// Marks a database file, given by its full path, as opened now in the recent list.
+    /// </summary>
+    private static void RecordOpening(Option option, string databasePath)
+    {
+        var config = option.Configurations.FirstOrDefault(item =>
+            string.Equals(Path.GetFullPath(item.FullPath), databasePath, StringComparison.OrdinalIgnoreCase));
+        if (config != null && Path.IsPathRooted(config.FullPath))
+        {
+            config.LastOpen = DateTime.Now;
+            return;
+        }
+
+        // An entry stored with a relative path is replaced, because its file is found only from
+        // one current directory. Its name is kept.
+        if (config != null)
+        {
+            option.Configurations.Remove(config);
+        }
+
+        option.Configurations.Add(new Configuration
+            { FullPath = databasePath, Name = config?.Name ?? Path.GetFileName(databasePath), LastOpen = DateTime.Now, FolderPath = Path.GetDirectoryName(databasePath) });
+    }
+
     private static bool Login(Option option)
     {
         var viewModel = new StartPathViewModel(option);
